When the big map is opened again after an earlier visit, it still shows what that visit left behind: the map stays where it was last dragged, the old cities are still drawn, and a city that was chosen remains chosen with its menu open. Opening the panel asks to enter the map afresh and passes no position, so the cities that come back may not match the place in view. Every opening should look like the first one: the map at its starting place, no city chosen, no menu, and no cities until the new ones arrive. Cities hidden from view should never count as chosen either.

OnShowPanel does one thing today: it calls UIPrincipalityRequest.EnterBigMap(). Nothing in it touches what the panel already holds. On the first opening that is fine, because cityItems is empty, choseCityId is 0 and the map object stands where the prefab puts it. On any later opening of the same panel instance, all three carry whatever the last visit left in them.

The map's place matters most. The class comment says the map drags as one, and dragging probably moves the local position of the object bound as map. EnterBigMap takes no argument, so it cannot say where the map was left. The first answer has to suit the starting place, since nothing else has moved the map by then. A later answer to the same bare request most likely suits that place too, while the map itself is still somewhere else. The player then looks at one part of the map while the cities belong to another.

Take a map that starts at (0, 0) and is dragged by (-300, 120) before the panel closes. Under the present lines the next opening calls EnterBigMap with the map still at (-300, 120). Under the new lines ResetView puts it back to (0, 0) first, and then the request goes out. The starting place is read from the map in OnBindPanelElements rather than assumed to be zero, because the prefab may well place it elsewhere.

The choice is the second leftover. OnDragMap only clears choseCityId when the chosen city is missing from the new list. If city 8 was chosen and the fresh list contains 8 again, the check passes over it, so 8 comes back highlighted and its menu is never closed by this code. That rule is right for a drag, where the city simply stays in view, but wrong for a new visit, so the check in OnDragMap keeps its condition and the clearing also happens on show.

The third leftover is the drawn cities. Until the answer arrives, the old items stay active and look current. Hiding all of them on show gives the same blank start as a first opening, where no item exists until a list is drawn. The items themselves stay in cityItems and are reused, so no objects are destroyed and rebuilt at each opening.

I consider the opposite approach, keeping the dragged place and asking for the cities around it after entering. That would send two requests for one opening, and the picture would depend on which answer is drawn last. It would also leave the stale cities and the open menu to be dealt with separately. The class comment describes showing as entering the map, so starting over is the reading that fits, and it needs no new request.

Cleaning up when the panel closes is another option, but the show path is the safer place. It is the moment at which the clean state is needed, and it also covers a panel that was closed in the middle of a drag. The reset runs before EnterBigMap, so even an answer delivered at once would be drawn onto the reset map and not wiped afterwards.

Hiding everything on show makes reuse of hidden items the normal case instead of an occasional one. The present loop calls UpdateItem on a reused item and never activates it itself, so it relies on UpdateItem to do that. It probably does, but I would rather not rest every reopening on it. The loop now activates the item before UpdateItem, which leaves UpdateItem and then SetChosen the last word on the item's appearance.

Hidden items also have a small flaw of their own. With the list 7, 8, 9 drawn and then a list holding only 8, the first item shows 8, while the second is hidden but still holds 8. Calling ChoseCity for 8 marks both today, because the comparison looks at vo alone. With the activeSelf test only the first is marked. Hiding an item also takes its mark off, so a hidden item is never left chosen, whether it falls past the end of a list or is hidden on show.

ClearChoice and HideItemsFrom exist so that OnDragMap and the reset share the same steps instead of repeating them. Calling HideView when no menu is open is nothing new: with choseCityId at 0 and no city numbered 0 in the list, OnDragMap already calls it on every redraw. The public methods keep their signatures, and UIMaxMapLogic builds on this panel through UIBaseLogic, so nothing it calls changes shape. ChoseCity with isChosen false still does not read the id of the city passed in.

Two things remain to be checked against the rest of the program. One is whether the framework also runs OnShowPanel when the player comes back from a panel opened on top; if so, the map returns to its start then as well, which is consistent with entering afresh at that moment. The other is an answer to a drag from the previous visit arriving late: it could briefly draw those cities on the reset map until the answer to the new entry replaces them. The list carries nothing here that would tell the two apart, so I leave that alone.

A test should open the panel, draw cities 7, 8 and 9, choose 8, move the map and show the panel again. Before any new list arrives, the map should be at its recorded starting place, every item inactive and the menu hidden. Drawing the same three cities should then show all three with none chosen. A second case should draw 7, 8 and 9, shrink to 8 alone, choose 8 and find exactly one marked item. A third should confirm that a chosen city still in the list after an ordinary drag stays chosen.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The big map: the cities in view on a map that drags as one, the chosen city's menu, the city
 /// the player defends, and the look-team, attack and garrison-reward buttons. Showing it enters
-/// the map; the end of a drag asks for the cities in view.
+/// the map afresh, with nothing left from an earlier visit: the map is back at its starting place,
+/// no city is chosen and none is drawn until the new ones arrive. The end of a drag asks for the
+/// cities in view.
 /// </summary>
 public class UIMaxMapPanel : UIBasePanel
 {
@@ -19,6 +21,7 @@
     List<UIMapCityItem> cityItems = new List<UIMapCityItem>();
     UILabel labelDefen;
     int choseCityId;
+    Vector3 mapStartPos;
 
     protected override void InitPanelProperty()
     {
@@ -29,6 +32,7 @@
     protected override void OnBindPanelElements()
     {
         map = transform.FindChildGO("Map");
+        mapStartPos = map.transform.localPosition;
         cityPrefab = AssetMgr.LoadUIPrefab("UI_Principality/PART_City");
         mapMenuView = new UIMapMenuView(transform.FindChildGO("Menu"));
         labelDefen = transform.FindChildComponent<UILabel>("LabelDefen");
@@ -45,7 +49,41 @@
 
     protected override void OnShowPanel()
     {
+        ResetView();
         UIPrincipalityRequest.EnterBigMap();
+    }
+
+    /// <summary>
+    /// Entering the map names no point, so the map goes back to the place it had before any drag.
+    /// The cities and the choice of the last visit go with it.
+    /// </summary>
+    void ResetView()
+    {
+        map.transform.localPosition = mapStartPos;
+        ClearChoice();
+        HideItemsFrom(0);
+    }
+
+    /// <summary>
+    /// No city is chosen any more, and the menu closes.
+    /// </summary>
+    void ClearChoice()
+    {
+        choseCityId = 0;
+        mapMenuView.HideView();
+    }
+
+    /// <summary>
+    /// Hides the items from the given index on and takes their chosen mark off; they stay in the
+    /// list to be reused.
+    /// </summary>
+    void HideItemsFrom(int index)
+    {
+        for (int i = index; i < cityItems.Count; i++)
+        {
+            cityItems[i].SetChosen(false);
+            cityItems[i].go.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -56,8 +94,7 @@
     {
         if (!list.Exists(c => c.cityId == choseCityId))
         {
-            choseCityId = 0;
-            mapMenuView.HideView();
+            ClearChoice();
         }
         for (int i = 0; i < list.Count; i++)
         {
@@ -65,19 +102,21 @@
             {
                 cityItems.Add(new UIMapCityItem(GameObjectUtil.AddChild(map, cityPrefab)));
             }
+            cityItems[i].go.SetActive(true);
             cityItems[i].UpdateItem(list[i]);
             cityItems[i].SetChosen(list[i].cityId == choseCityId);
         }
-        for (int i = list.Count; i < cityItems.Count; i++)
-        {
-            cityItems[i].go.SetActive(false);
-        }
+        HideItemsFrom(list.Count);
     }
+
+    /// <summary>
+    /// Only items in view are marked: a hidden item still holds the city it showed last.
+    /// </summary>
 
     public void ChoseCity(UIPrincipalityNetVo.CityVo vo, bool isChosen)
     {
         choseCityId = isChosen ? vo.cityId : 0;
-        cityItems.ForEach(a => a.SetChosen(a.vo.cityId == choseCityId));
+        cityItems.ForEach(a => a.SetChosen(a.go.activeSelf && a.vo.cityId == choseCityId));
     }
 
     public void MapOnDrag(GameObject go, Vector2 delta)
